A spawn in an encounter definition carries a minimum and maximum count and a list of weighted unit types, but these are only raw numbers. Nothing says whether the maximum is inclusive, what a reversed range means, or how weights compare, so every consumer must invent its own rules.

Let a spawn turn a caller-supplied roll from 0 to 1 into a unit count, both ends reachable, and into a unit type in proportion to weight. Out-of-range rolls count as the nearest end, reversed ranges give the minimum, and non-positive weights are never chosen; if none qualifies, return null. Existing encounter files must load unchanged.

A spawn definition today is a passive record. It exposes Location, MinCount, MaxCount and the UnitTypes array, and each entry in that array exposes a Weight and a UnitType. The names make the intent clear enough: a spawn should produce some number of units between the two counts, with types drawn according to weight. The step from those numbers to an actual count and an actual type is left entirely to whoever holds the object.

The gap is one of meaning more than of data. The comment in the read code says outright that the two counts are independent ints with no relation enforced. The summary on the unit type says only that there is a float weight and that it is read before the type. Neither says whether MaxCount can itself be reached, whether weights must add up to one, or what a zero weight does. Two consumers could answer differently and both look right.

I know that the battle loader walks the Spawns of an encounter and has a method, CreateUnitsForSpawn, that receives a single SpawnDefinition. It probably applies some rule of its own there, and I would want to check that rule before moving it over. For now I leave the loader alone. What it reads today keeps the same name, type and value, so it works as before and can adopt the new methods whenever that suits.

The first design question is where randomness comes from. I could have the spawn create a random generator, but then static data would own hidden state and a battle would be hard to replay or test. Passing in a float roll keeps the definition a pure function of its data and lets the game keep whichever source of random numbers it already uses. It also avoids a new import and any dependence on a particular generator type.

For the count, GetCount splits the range from zero to one into equal slices, one per possible value. With MinCount 2 and MaxCount 4 there are three choices. Today the object can only report 2 and 4. With the new method a roll of 0 gives 2, and a roll of 0.5 multiplies to 1.5, truncates to 1 and gives 3. A roll of 1 multiplies to 3, which is past the last slice, so the method returns MaxCount, which is 4.

That last case matters because some generators include 1 in their output and others do not. I do not want callers to have to know which kind they hold, so the upper end is folded into the last slice. The same check covers a roll just below 1 whose product rounds up to the number of choices. Without it such a roll would return one more unit than the data permits.

A reversed range needs a defined answer, since the reader accepts it. I considered swapping the two values, but that quietly reinterprets what the author wrote. I also considered throwing while reading, but that would make a file that loads today fail. Returning MinCount whenever MaxCount is not greater is simple, and it covers the equal case as well. A spawn with 5 and 2 therefore gives 5 for every roll, and the comment beside the reads should point to that rule.

For the type, PickUnitType scales the roll by the total weight and walks the array, subtracting each weight until the remainder falls inside an entry. Take weights 3 and 1. At present a caller sees just those two floats. With the method the total is 4, so a roll of 0.5 becomes 2, which is below 3, and the first entry is returned. A roll of 0.75 becomes exactly 3, which is not below 3, so the remainder 0 lands in the second entry.

Weights at or below zero need care. A negative weight added into the total would shrink it and distort every other entry's share. I give the unit type a PickWeight that is the weight when positive and zero otherwise, and use it both for the total and for the walk, so the two cannot disagree. Weight itself still returns exactly what was read. The comparison is written so that a weight that is not a number also ends up as zero.

The walk also remembers the last entry that could be picked and returns it if the loop runs out. With weights 3, 1 and 0 and a roll of 1, the target is 4, the remainder after the first entry is 1, and 1 is not below 1. The fallback gives the second entry, not the trailing zero-weight one. Small rounding errors in the subtraction are caught the same way. If the list is empty or holds only non-positive weights, nothing is remembered and the result is null, which the method's summary has to state.

TotalWeight is summed inside the loop that already fills UnitTypes, and it is reset before the count of unit types is read, so deserializing the same object a second time does not double it. The serializer calls keep their order and their types, which is what the stored encounter files depend on. The total is derived and never read from the data, so no file has to change. Rolls outside zero to one go through one small clamp shared by both methods, so the two treat bad input alike.

Tests should pin down the boundaries above all: rolls of 0, 0.5 and 1 for a range of 2 to 4, an equal range, a reversed range, and rolls below 0 and above 1. For types I would check 0.5 and 0.75 against weights 3 and 1, a roll of 1 with a trailing zero weight, a leading zero weight with a roll of 0, and a null result when nothing is eligible. The existing tests already load an encounter named TestEncounter, which probably offers a convenient starting point for them.

@@ -4,6 +4,9 @@
  * spawn definition reads a faction, a location, a min and a max count, and its own counted list of
  * weighted unit types. The data is therefore three levels deep, and all levels share one
  * serializer in a single read sequence.
+ *
+ * A spawn definition can also turn a roll between 0 and 1 into a unit count or a unit type. The
+ * caller supplies the roll. No random numbers are generated here.
  */
 using DalreDex.Core;
 using DalreDex.Core.Serialization;
@@ -64,6 +67,12 @@
 			public int MaxCount { get; private set; }
 			public UnitTypeDefninition[] UnitTypes { get; private set; }
 			
+			/// <summary>
+			/// Sum of the pick weights of all unit types. Derived while reading, not part of the
+			/// stored data.
+			/// </summary>
+			public float TotalWeight { get; private set; }
+			
 			public override void Deserialize( StaticDataSerializer a_Serializer )
 			{		
 				object factionID = FactionID;
@@ -73,7 +82,7 @@
 				a_Serializer.Serialize( typeof( string ), ref location );
 				Location = ( string )location;
 				// MinCount and MaxCount are read as independent ints. No relation between them is
-				// enforced here.
+				// enforced here. GetCount defines what a reversed range gives.
 				object minCount = MinCount;
 				a_Serializer.Serialize( typeof( int ), ref minCount );
 				MinCount = ( int )minCount;
@@ -81,6 +90,7 @@
 				a_Serializer.Serialize( typeof( int ), ref maxCount );
 				MaxCount = ( int )maxCount;
 							
+				TotalWeight = 0.0f;
 				int numUnitTypes = 0;
 				a_Serializer.Serialize( ref numUnitTypes );
 				UnitTypes = new UnitTypeDefninition[numUnitTypes];
@@ -89,17 +99,79 @@
 					UnitTypeDefninition unitDefinition = new UnitTypeDefninition();
 					unitDefinition.Deserialize( a_Serializer );
 					UnitTypes[i] = unitDefinition;
+					TotalWeight += unitDefinition.PickWeight;
 				}				
 			}
 			
 			/// <summary>
+			/// Maps a roll between 0 and 1 to a unit count. MinCount and MaxCount are both
+			/// reachable, and every count in between is equally likely for an even roll. Gives
+			/// MinCount if MaxCount is not greater than it.
+			/// </summary>
+			public int GetCount( float a_Roll )
+			{
+				if( MaxCount <= MinCount )
+				{
+					return MinCount;
+				}
+				
+				int numChoices = MaxCount - MinCount + 1;
+				int offset = ( int )( ClampRoll( a_Roll ) * numChoices );
+				// A roll of 1 lands one past the last choice and belongs to MaxCount.
+				return offset < numChoices ? MinCount + offset : MaxCount;
+			}
+			
+			/// <summary>
+			/// Maps a roll between 0 and 1 to a unit type, in proportion to the weights. Gives
+			/// null if no unit type has a weight above zero.
+			/// </summary>
+			public UnitTypeDefninition PickUnitType( float a_Roll )
+			{
+				float remaining = ClampRoll( a_Roll ) * TotalWeight;
+				UnitTypeDefninition lastPickable = null;
+				for( int i = 0; i < UnitTypes.Length; ++i )
+				{
+					float pickWeight = UnitTypes[i].PickWeight;
+					if( pickWeight > 0.0f )
+					{
+						lastPickable = UnitTypes[i];
+						if( remaining < pickWeight )
+						{
+							return lastPickable;
+						}
+						remaining -= pickWeight;
+					}
+				}
+				// Reached by a roll of 1 or by rounding. Both belong to the last pickable entry.
+				return lastPickable;
+			}
+			
+			private static float ClampRoll( float a_Roll )
+			{
+				if( a_Roll > 0.0f )
+				{
+					return a_Roll < 1.0f ? a_Roll : 1.0f;
+				}
+				return 0.0f;
+			}
+			
+			/// <summary>
 			/// One candidate unit type with a float weight. The weight is read before the unit
-			/// type.
+			/// type. Weights are relative to each other and need not add up to 1.
 			/// </summary>
 			public class UnitTypeDefninition : StaticDataStructure 
 			{
 				public float Weight { get; private set; }
 				public EBattleUnitType UnitType { get; private set; }
+				
+				/// <summary>
+				/// The weight used for picking. Zero, meaning never picked, unless Weight is
+				/// positive.
+				/// </summary>
+				public float PickWeight
+				{
+					get { return Weight > 0.0f ? Weight : 0.0f; }
+				}
 				
 				public override void Deserialize( StaticDataSerializer a_Serializer )
 				{
